The file helper tests check that copying a single file creates its missing target folders, but only for an absolute target, and never for a relative one under the current folder. Nothing checks that a folder copy can land in a destination whose parents do not exist yet. Nothing checks that CreateDirQuietly actually creates a folder that is missing, with either value of force. These are the everyday cases for a fresh build or output location. The tests should cover all three, and the file's summary should say so.

The test class runs each case in its own temp folder under `_root`, and `Dispose` deletes that folder. The `Write` helper creates parent folders so it can place files at nested relative paths. The existing cases cover a handful of behaviours. `CopyFileQuietly` copies into `new/deeper/a.txt` with both folders missing. It returns false for a missing source. It handles a bare file name relative to the current folder. `MoveFile` replaces an existing target. `CopyDirectoryQuietly` copies nested subfolders and carries on past one blocked file. `CreateDirQuietly` keeps the content of an existing folder without force and empties it with force.

Every one of these cases starts from something that already exists, except the first file copy. That leaves a clear gap around targets whose folders are missing. This is the situation these helpers most often meet in practice: a clean checkout, a fresh output path, a first run.

The first gap is the relative case. The test already switches the current folder to `_root` and copies to `"b.txt"`. That checks that a bare name resolves against the current folder. It says nothing about a relative name with a folder part whose folder is missing. If the helper creates missing folders by looking at the target's directory name, a relative path gives a relative directory. That should still work, but no test shows it does. I add one more copy inside the same try block, to `Path.Combine("rel", "c.txt")`. Afterwards I check that `_root/rel/c.txt` holds "A". The copy has to run while the current folder is `_root`, so it belongs inside the try. The read can happen after the finally, through the absolute path, like the existing check for `b.txt`.

Take the source `_root/a.txt` with content "A" as an example. Today the tests leave it open whether `rel` gets created when the target is `rel/c.txt` and the current folder is `_root`. With the new lines, the call must return true and `_root/rel/c.txt` must read "A". A helper that only creates folders for rooted paths would fail here, and a helper that creates `rel` somewhere other than under the current folder would fail the read.

The second gap is the folder copy. `FolderTreeIsCopiedWithItsSubfolders` copies `src` into `_root/dest`. Only `dest` is missing there, and `_root` exists. The nested `sub/deep` levels inside the destination are created during the copy, so the helper probably creates folders as it walks the tree. No case puts the destination itself two levels under missing folders. I add a separate fact, rather than more lines in the existing one. The existing test already covers the blocked-file case, and mixing a third scenario into it would make a failure harder to place.

The new fact writes `src/top.txt` and `src/sub/leaf.txt`. It copies to `_root/out/deeper/dest`, where neither `out` nor `deeper` exists. It expects true and checks both files by content. For that input, the present tests say nothing. The new test requires `out/deeper/dest/top.txt` to read "top" and `out/deeper/dest/sub/leaf.txt` to read "leaf".

The third gap is `CreateDirQuietly` on a missing folder. The only existing case, `CreateDirWithForceCleanEmptiesAnExistingFolder`, starts by writing `work/sub/stale.txt`. So the folder always exists before either call, and the test never shows that the method creates anything at all. The name promises creation. The force path matters too: a force clean that tries to empty a folder before it exists could throw or return false. Both values of `force` deserve the same check. A theory with `InlineData(false)` and `InlineData(true)` says that more plainly than two copied facts. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed.

For that theory I pick `_root/fresh/nested/work`, so the two parents are missing as well. Directory creation in .NET usually makes the whole chain. A helper built on it will pass, and one that only makes the last level will not. The theory asserts three things: the call returns true, `Directory.Exists` holds afterwards, and the folder is empty. The emptiness check matters for the force case. It pins down that cleaning a folder that was just made leaves nothing stray behind, and `EnumerateFileSystemEntries` would throw if the folder were missing. I pass the bool straight through as the second argument. That is the same two-argument form the existing test uses with `true`, so I call nothing new.

I considered adding these checks to the existing tests instead of writing new cases. The file copy check fits naturally inside the existing try block, because that block already exists only to run relative paths against `_root`. The folder copy and the missing-folder creation are different starting situations. Separate cases keep each test name true to what it checks. Each new case starts from its own missing path under the per-test `_root`, so no case depends on another or on the order they run in.

The class summary at the top lists what each helper is expected to do. After this change it would be incomplete, so I extend it. The copy sentence gains the relative target under the current folder. The folder copy sentence says it creates a destination whose parents are missing. The `CreateDirQuietly` sentence says it creates a missing folder with its parents whether or not force is set. The claim that an existing folder is emptied only when force is set stays as it is.

Nothing existing is loosened. Every current assertion stays, and `_root`, `Write` and `Dispose` are untouched. The only risk to other tests is the current folder: the new relative copy runs inside the same try, so the finally still restores the folder even if that assertion fails. Everything else the new cases create lives under `_root` and goes away with it in `Dispose`.

@@ -1,8 +1,10 @@
 /*
  * Checks the quiet file helpers in a fresh temp folder per test, which Dispose deletes with all
- * its content. Copying creates missing target folders and reports a missing source as false.
- * Moving overwrites an existing target. A folder copy includes nested subfolders and carries on,
- * reporting false, when one file cannot be written. CreateDirQuietly empties an existing folder
+ * its content. Copying creates missing target folders, also for a relative target under the
+ * current folder, and reports a missing source as false. Moving overwrites an existing target. A
+ * folder copy includes nested subfolders, creates a destination whose parents are missing, and
+ * carries on, reporting false, when one file cannot be written. CreateDirQuietly creates a
+ * missing folder with its parents whether or not force is set, and empties an existing folder
  * only when force is set.
  */
 using Utilities;
@@ -48,12 +50,16 @@
             try
             {
                 Assert.True(FileUtils.CopyFileQuietly(source, "b.txt"));
+                // A relative target whose folder is missing gets that folder created under the
+                // current folder.
+                Assert.True(FileUtils.CopyFileQuietly(source, Path.Combine("rel", "c.txt")));
             }
             finally
             {
                 Directory.SetCurrentDirectory(current);
             }
             Assert.Equal("A", File.ReadAllText(Path.Combine(_root, "b.txt")));
+            Assert.Equal("A", File.ReadAllText(Path.Combine(_root, "rel", "c.txt")));
         }
 
         [Fact]
@@ -92,6 +98,20 @@
         }
 
         [Fact]
+        public void FolderCopyMakesADestinationSeveralLevelsDeep()
+        {
+            Write(Path.Combine("src", "top.txt"), "top");
+            Write(Path.Combine("src", "sub", "leaf.txt"), "leaf");
+            // Neither "out" nor "deeper" exists yet, so the copy has to create the whole chain
+            // above the destination folder.
+            string dest = Path.Combine(_root, "out", "deeper", "dest");
+
+            Assert.True(FileUtils.CopyDirectoryQuietly(Path.Combine(_root, "src"), dest));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(dest, "top.txt")));
+            Assert.Equal("leaf", File.ReadAllText(Path.Combine(dest, "sub", "leaf.txt")));
+        }
+
+        [Fact]
         public void CreateDirWithForceCleanEmptiesAnExistingFolder()
         {
             string folder = Path.Combine(_root, "work");
@@ -104,5 +124,18 @@
             Assert.True(FileUtils.CreateDirQuietly(folder, true));
             Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateDirMakesAMissingNestedFolder(bool force)
+        {
+            // The two folders above it are missing too, and with force there is nothing to clean.
+            string folder = Path.Combine(_root, "fresh", "nested", "work");
+
+            Assert.True(FileUtils.CreateDirQuietly(folder, force));
+            Assert.True(Directory.Exists(folder));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
+        }
     }
 }
